The capability set this driver publishes picks each default speed and bandwidth by a hand-counted array position. The number says nothing about the value it selects: a PTZ default of 5 really means speed 6. Reordering or extending a list silently changes the default, and the comments on the valid range are wrong at the boundary. State all seven defaults as the actual speed or bandwidth, and make driver construction fail with a clear message when a default is not in its list. The published lists and default positions must stay exactly as they are now.

The capability set holds seven lists that each come with a default: fast forward, fast forward from file, rewind, play, playback bandwidth, live bandwidth and PTZ speed. In every case the array is assigned first and a bare integer follows a few lines later as the DefaultIndex. The two are tied together only by a comment, so whoever maintains the lists has to count entries by hand to learn what the default is.

The PTZ pair shows how easily that misleads. The array is 1 to 7 and the index is 5, so the default speed is 6. Anyone who reads the assignment quickly takes it for speed 5, because the list itself consists of small integers that look just like positions. Fast forward has a milder form of the same trouble: index 1 sits beside a list that contains 1.0f, yet it selects 2.0f.

The second weakness is what happens when a list changes. Suppose 0.5f is put at the front of the fast forward list, giving 0.5, 1.0, 2.0, 4.0 and 8.0. With the present literal the index stays 1 and the default quietly becomes 1.0f, which is no fast forward at all. Nothing fails, and the only trace is a different default speed. With the default stated as 2.0f and looked up, the index becomes 2 and the default is still 2.0f.

The third weakness is the guidance in the comments. They warn that the driver will crash if the index is greater than the size of the array, which implies that an index equal to the size is acceptable. It is not: an array of five entries ends at position 4. The comment for the from-file speeds also names the wrong array and the wrong index property, since it repeats the text of the ordinary fast forward pair word for word.

Take the PTZ list cut down to 1 to 5. The present index of 5 passes the rule as the comment words it, because 5 is not greater than 5, but it points past the last entry. The value would be published without complaint and would go wrong only later, probably in whatever code reads the speed through the index. Under the new lines the lookup of speed 6 finds nothing and throws an ArgumentException whose message begins "PtzSpeeds does not contain its default value 6."

So the defaults should be written as values and the positions derived from the lists. I put each list in a local variable, assign that local to the capability, and pass the same local with the wanted default to a small private helper, DefaultIndexOf. The helper is generic because four of the lists are float and three are int, and the lookup is identical for both.

A lighter option is to keep the literals and only correct the comments. That would fix the boundary wording, but it leaves the counting to the reader and does nothing for a list that is reordered. Another option is a range check on the existing integers. That catches the shortened PTZ list, yet it still accepts the fast forward case, where the index is valid but selects the wrong speed. Only naming the value covers both.

I also considered replacing the index properties on the capability object with default values. That reaches well beyond this driver: whatever consumes DeviceCapabilities presumably reads positions, and other drivers presumably set them the same way. Keeping the properties and computing what goes into them confines the work to this class and leaves the published contract alone.

Float equality deserves a thought, since Array.IndexOf compares exactly. Here both sides are float literals, and the default is written in the same form as the entry it has to match, so 2.0f finds 2.0f and 1.0f finds 1.0f without any rounding in between. It would be a poor fit for computed speeds, and I say so in a comment inside the helper. If a list ever held the same value twice, the first position would win, which selects the same speed anyway.

When the default is missing, throwing is better than clamping or falling back to position 0. A fallback would hide the very mistake I want to expose. The lists and defaults are fixed in code, so a mismatch is a programming error that shows up the first time the driver is constructed, whatever recorder is connected. The driver factory builds this class with just the device as argument, so the exception surfaces at that call. The message carries the capability name, because with seven lists a bare value such as 1024 would not tell which one is at fault.

With today's lists none of that path is reached, and the published positions come out as before. Fast forward and fast forward from file look up 2.0f and give 1. Rewind and play look up 1.0f and give 0, as 1.0f leads both lists. Each bandwidth list holds only 1024, so the lookup gives 0. The PTZ list gives position 5 for speed 6. The arrays keep their contents and order, and they are still assigned to the same properties.

Some text has to follow the code. The summary of the method describes the defaults as positions and gives the valid range as a rule for the reader to respect; it should now give the default values, including the two bandwidths it leaves out, and say that a missing default makes the constructor throw. The comments at the seven pairs shrink to what still matters, namely that the default is given by value and must be one of the entries above it. The wrong names in the from-file comment disappear along the way.

One thing remains to be checked against DeviceCapabilities: the helper returns int, and the index properties accept int literals today, so I take them to be declared as int. A narrower type would accept a constant such as 5 but not a computed int. That is unlikely for something described as an array index, and the compiler would report it at once. The locals are declared float[] and int[], exactly the types created now, so the array assignments need no such assumption.

A test should construct the driver for a device and pin the seven positions: 1, 1, 0, 0, 0, 0 and 5 in the order the lists appear. It should also index each array with its published position and expect 2.0f, 2.0f, 1.0f, 1.0f, 1024, 1024 and 6, as that is the meaning that has to survive later changes to the lists. The failure path is private and out of reach with consistent lists, so a temporary mismatch tried by hand is a reasonable check of the message.

@@ -27,9 +27,10 @@
 		/// <summary>
 		/// Builds a new capability object and hands it to the device. All values are fixed here;
 		/// none is read from the recorder. It is private, so a subclass cannot run it again. Each
-		/// DefaultIndex selects an entry of its own array and must lie between 0 and the array
-		/// length minus one. Fast-forward index 1 gives 2.0x, rewind and play index 0 give 1.0x,
-		/// and PTZ speed index 5 gives speed 6 of 7. The settings match Tvr41Driver except that
+		/// DefaultIndex is looked up from a default that is given by value, so it always lies
+		/// within its own array; a default missing from its array makes the constructor throw.
+		/// Fast forward defaults to 2.0x, rewind and play to 1.0x, both bandwidths to 1024
+		/// kilobits/sec and PTZ to speed 6 of 7. The settings match Tvr41Driver except that
 		/// pixel-change analytics search is on here and the export extension names TVR42.
 		/// </summary>
 		void DeviceSetSupportedFeatures ()
@@ -70,62 +71,61 @@
 
 			// Array of supported Playback fast forward speeds. The values are floating point numbers representing multipliers of normal.
 			// valid values are from 0.0625 to 16.0
-			_deviceCapabilities.PlaybackFastForwardSpeeds = new float[4] {1.0f, 2.0f, 4.0f, 8.0f};
-
-			// Index that points to the default speed in the array.
-			// Index within the array PlaybackFastForwardSpeeds.  If PlaybackFastForwardSpeedsDefaultIndex is 
-			// greater than the size of PlaybackFastForwardSpeeds, the driver will crash.
-			_deviceCapabilities.PlaybackFastForwardSpeedsDefaultIndex = 1;
+			float[] fastForwardSpeeds = new float[4] {1.0f, 2.0f, 4.0f, 8.0f};
+			_deviceCapabilities.PlaybackFastForwardSpeeds = fastForwardSpeeds;
+
+			// Default fast forward speed, given as the multiplier itself.
+			// It must be one of the speeds above.
+			_deviceCapabilities.PlaybackFastForwardSpeedsDefaultIndex = DefaultIndexOf (fastForwardSpeeds, 2.0f, "PlaybackFastForwardSpeeds");
 
 			// Array of supported Playback fast forward speeds (from file conversion). 
 			// The values are floating point numbers representing multipliers of normal.
 			// valid values are from 0.0625 to 16.0
-			_deviceCapabilities.PlaybackFastForwardSpeedsFromFile = new float[4] {1.0f, 2.0f, 4.0f, 8.0f};
-
-			// Index that points to the default speed in the array.
-			// Index within the array PlaybackFastForwardSpeeds.  If PlaybackFastForwardSpeedsDefaultIndex is 
-			// greater than the size of PlaybackFastForwardSpeeds, the driver will crash.
-			// Optionally change this to use a different index for your hardware.
-			_deviceCapabilities.PlaybackFastForwardSpeedsFromFileDefaultIndex = 1;
+			float[] fastForwardSpeedsFromFile = new float[4] {1.0f, 2.0f, 4.0f, 8.0f};
+			_deviceCapabilities.PlaybackFastForwardSpeedsFromFile = fastForwardSpeedsFromFile;
+
+			// Default fast forward speed from file, given as the multiplier itself.
+			// It must be one of the speeds above. Optionally change it to suit your hardware.
+			_deviceCapabilities.PlaybackFastForwardSpeedsFromFileDefaultIndex = DefaultIndexOf (fastForwardSpeedsFromFile, 2.0f, "PlaybackFastForwardSpeedsFromFile");
 
 
 			// Array of supported Playback Rewind speeds. The values are floating point numbers representing multipliers of normal.
-			_deviceCapabilities.PlaybackRewindSpeeds = new float[3] {1.0f, 2.0f, 4.0f};
-
-			// Index that points to the default speed in the array.
-			// Index within the array PlaybackRewindSpeeds.  If PlaybackRewindSpeedsDefaultIndex is 
-			// greater than the size of PlaybackRewindSpeeds, the driver will crash.
-			_deviceCapabilities.PlaybackRewindSpeedsDefaultIndex = 0;
+			float[] rewindSpeeds = new float[3] {1.0f, 2.0f, 4.0f};
+			_deviceCapabilities.PlaybackRewindSpeeds = rewindSpeeds;
+
+			// Default rewind speed, given as the multiplier itself.
+			// It must be one of the speeds above.
+			_deviceCapabilities.PlaybackRewindSpeedsDefaultIndex = DefaultIndexOf (rewindSpeeds, 1.0f, "PlaybackRewindSpeeds");
 
 
 			// Array of supported Playback Play speeds. The values are floating point numbers representing multipliers of normal.
 			// valid values are 0.0625 to 2.0
-			_deviceCapabilities.PlaybackPlaySpeeds = new float[5]{1.0f, 0.5f, 0.25f, 0.125f, 0.0625f};
-
-			// Index that points to the default speed in the array.
-			// Index within the array PlaybackPlaySpeeds.  If PlaybackPlaySpeedsDefaultIndex is 
-			// greater than the size of PlaybackPlaySpeeds, the driver will crash.
-			_deviceCapabilities.PlaybackPlaySpeedsDefaultIndex = 0;
+			float[] playSpeeds = new float[5] {1.0f, 0.5f, 0.25f, 0.125f, 0.0625f};
+			_deviceCapabilities.PlaybackPlaySpeeds = playSpeeds;
+
+			// Default play speed, given as the multiplier itself.
+			// It must be one of the speeds above.
+			_deviceCapabilities.PlaybackPlaySpeedsDefaultIndex = DefaultIndexOf (playSpeeds, 1.0f, "PlaybackPlaySpeeds");
 
 
 			// Array of supported Playback bandwidths in kilobits/sec. The values are integers for e.g. 256 256k 
 			// valid values are from 16 to 65536
-			_deviceCapabilities.PlaybackBandwidthsKbps = new int[1] {1024};
-
-			// Index that points to the default bandwidth in the array.
-			// Index within the array PlaybackBandwidthsKbps.  If PlaybackBandwidthsKbpsDefaultIndex is 
-			// greater than the size of PlaybackBandwidthsKbps, the driver will crash.
-			_deviceCapabilities.PlaybackBandwidthsKbpsDefaultIndex = 0;
+			int[] playbackBandwidths = new int[1] {1024};
+			_deviceCapabilities.PlaybackBandwidthsKbps = playbackBandwidths;
+
+			// Default playback bandwidth, given in kilobits/sec.
+			// It must be one of the bandwidths above.
+			_deviceCapabilities.PlaybackBandwidthsKbpsDefaultIndex = DefaultIndexOf (playbackBandwidths, 1024, "PlaybackBandwidthsKbps");
 
 
 			// Array of supported Live bandwidths in kilobits/sec. The values are integers for e.g. 256 256k 
 			// valid values are from 16 to 65536
-			_deviceCapabilities.LiveBandwidthsKbps = new int[1] {1024};
-
-			// Index that points to the default bandwidth in the array.
-			// Index within the array LiveBandwidthsKbps.  If LiveBandwidthsKbpsDefaultIndex is 
-			// greater than the size of LiveBandwidthsKbps, the driver will crash.
-			_deviceCapabilities.LiveBandwidthsKbpsDefaultIndex = 0;
+			int[] liveBandwidths = new int[1] {1024};
+			_deviceCapabilities.LiveBandwidthsKbps = liveBandwidths;
+
+			// Default live bandwidth, given in kilobits/sec.
+			// It must be one of the bandwidths above.
+			_deviceCapabilities.LiveBandwidthsKbpsDefaultIndex = DefaultIndexOf (liveBandwidths, 1024, "LiveBandwidthsKbps");
 
 
 
@@ -174,12 +174,12 @@
 
 			// PTZ Speed bits. Valid values 1 to 7 (For e.g. An array with the integers 1, 2, 3, 4, 5, 6, 7 
 			// where 1 is the slowest and 7 is the fastest speed. )
-			_deviceCapabilities.PtzSpeeds = new int[] {1, 2, 3, 4, 5, 6, 7};
-
-			// Index that points to the default speed in the array.
-			// Index within the array PtzSpeeds.  If PtzSpeedsDefaultIndex is 
-			// greater than the size of PtzSpeeds, the driver will crash.
-			_deviceCapabilities.PtzSpeedsDefaultIndex = 5;
+			int[] ptzSpeeds = new int[] {1, 2, 3, 4, 5, 6, 7};
+			_deviceCapabilities.PtzSpeeds = ptzSpeeds;
+
+			// Default PTZ speed, given as the speed itself and not as its position.
+			// It must be one of the speeds above.
+			_deviceCapabilities.PtzSpeedsDefaultIndex = DefaultIndexOf (ptzSpeeds, 6, "PtzSpeeds");
 
 			// For a PTZ enabled unit with recorded files, true indicates that the user is allowed to use the PTZ
 			// controls when viewing a recorded video.
@@ -346,6 +346,27 @@
 			_deviceCapabilities.ConfigurationFactoryDefaults = true;
 			_deviceCapabilities.SupportsMultiStream = true;
 			_deviceCapabilities.SupportNetworkStatistics = true;
+		}
+
+		/// <summary>
+		/// Returns the position of defaultValue within values, for use as the DefaultIndex that
+		/// belongs to that array. The capability name is used only in the error message. Throws an
+		/// ArgumentException when the array does not contain the default, so a list and a default
+		/// that no longer match are found as soon as the driver is constructed.
+		/// </summary>
+		static int DefaultIndexOf<T> (T[] values, T defaultValue, string capability)
+		{
+			// The comparison is exact, also for float. Write the default as the same literal as
+			// the entry it selects; a computed speed might not match.
+			int index = Array.IndexOf (values, defaultValue);
+
+			if (index < 0) {
+				throw new ArgumentException (
+					string.Format ("{0} does not contain its default value {1}.", capability, defaultValue),
+					"defaultValue");
+			}
+
+			return index;
 		}
 
 		/// <summary>
